Changes to the directory index go through a queue, so a path passed to AddPath, or a directory the watcher has just reported, is missing from GetFlatDirectoryFullNames until the background worker reaches it. A caller has no way to tell whether the list it gets already reflects what was queued earlier, and can only guess with a delay. Let callers wait, up to a time limit they choose or without one, until everything queued before their request has been applied, and tell them whether that happened. Existing reads must stay as immediate as today, and watcher callbacks must not wait for a scan.

The index is updated asynchronously. AddPath and the two watcher handlers only put a ScanAction on _actionQueue, and a worker applies the items in arrival order under a lock on the instance. GetFlatDirectoryFullNames takes that same lock, which keeps a read from overlapping a change. The lock says nothing about items nobody has taken yet, though, and the header comment admits as much: items still queued are not yet visible.

That gap matters most at startup. The repository that owns this object adds two paths as it sets up, one with depth 2 and one with depth 1. A read straight afterwards can find neither applied, or only the first, and the returned collection looks just like one from a share that really holds few directories. What the caller lacks is a way to ask whether the index has caught up with what was queued so far.

Looking at _actionQueue.Count would not answer that. The worker removes an item before applying it, so the queue can be empty while the last scan is still running, and that is precisely when a reader would be misled. The signal has to come after the work is done, not when the item leaves the queue.

A marker item that travels through the queue would also work in principle, but it would need a new IndexEvent value and something to signal on ScanAction, and both types belong to other files. Two counters inside this class are enough: how many items have been queued and how many have been applied. Because one worker drains the queue in order, an applied count that reaches N means the first N items are done.

For that to hold, the queued count and the queue order must agree. If two threads could raise the count and add their items in opposite orders, a number would no longer stand for a position. So a small Enqueue helper does both under one lock, and AddPath and both handlers go through it. The collection is probably created without a capacity bound, in which case Add does not block while that lock is held; this is worth confirming against the constructor.

The counters get their own lock, _progressLock, and do not share the instance lock. Applying a path can mean walking a network share, and the worker holds the instance lock for all of that. If the wait used the same lock, a caller asking for at most one second could be stuck for the whole scan just trying to get in, and the limit would mean little. It would also make the handlers wait for the index lock, which the comment on OnDirectoryCreated rules out. The worker takes _progressLock only once it has left the instance lock, raises _appliedCount and pulses the waiters.

WaitForQueuedChanges reads _queuedCount once, on entry, and waits until _appliedCount reaches that value. Fixing the target matters: a busy share can keep producing created and deleted events, and waiting for an empty queue could then go on for ever. Items queued after the call starts do not extend it. The result is true when the target is reached and false when the time runs out first.

Take the two startup paths. Today, a read right after both AddPath calls returns whatever happens to be applied, possibly nothing from either. With the new method the queued count is 2, so a call with five seconds takes 2 as its target. If a created event arrives meanwhile, the queued count becomes 3 but the target stays 2. The call returns true once the second path is applied, and a read after that includes both. If only the first has been applied when five seconds have passed, the count is 1 and the call returns false.

The limits need care at the edges. A zero timeout becomes a plain check: with one of two items applied the remaining time is not positive, so it returns false at once, and with both applied it returns true without waiting. Every pulse wakes all waiters even if their target is not reached, so the remaining time is worked out again from a stopwatch on each pass; passing the full timeout each time would let a stream of small events stretch the wait. Timeout.InfiniteTimeSpan is a negative value and would look expired, so it has its own branch. A finite timeout too long for Monitor.Wait still raises its usual argument exception if there is something to wait for.

Once the wait returns true, the changes are already in the index, because the applied count only moves after the worker has finished the item. The subsequent read takes the instance lock as before, so it sees at least those changes, and possibly newer ones. An event value with no matching case still counts as applied, which is right, since the worker is done with it and a waiter must not hang on it.

GetFlatDirectoryFullNames keeps its signature and does not wait, so present callers get what they get now. Building the wait into it would turn a quick read into one that can stall on a slow share, and the caller would lose the chance to decide how long is acceptable. I do mention in its summary that queued changes are left out, and point to the method that waits for them. The header comment needs the same addition.

A test should queue a path, wait with a generous limit, and check that the result is true and the path's directories are in the list. It should also check that a wait on an index with nothing queued returns true immediately, even with a zero timeout. A harder case raises watcher events continuously while a wait is in progress and asserts that it still finishes. The false result is awkward to force without controlling how long a scan takes, so that one probably needs a deliberately large directory tree or a seam that does not exist yet.

@@ -3,11 +3,15 @@
  * created and deleted events become ScanAction items on a blocking queue, and a worker drains them
  * in arrival order. Each item is applied to the DirectoryIndexImplementation under a lock on this
  * instance. GetFlatDirectoryFullNames takes the same lock, so a read never overlaps an applied
- * change, but items still queued are not yet visible.
+ * change, but items still queued are not yet visible. WaitForQueuedChanges lets a caller wait until
+ * everything queued so far has been applied. It uses a lock of its own, so neither its time limit
+ * nor the queueing of new items is held up by a running scan.
  */
 using VelnoLin.Tools.Extensions.IO;
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace VelnoLin.Business.Model.ExternalMetaData
@@ -16,6 +20,11 @@
    {
       private readonly DirectoryIndexImplementation _implementation;
       private readonly BlockingCollection<ScanAction> _actionQueue;
+
+      // Guards the two counters below. It is never held while an action is applied.
+      private readonly object _progressLock = new object();
+      private long _queuedCount;
+      private long _appliedCount;
 
       /// <summary>
       /// Assumes it has FULL ACCESS to the share.
@@ -59,11 +68,19 @@
                      break;
                }
             }
+
+            // Ignored events count as well, otherwise a waiting caller would never be released.
+            lock (_progressLock)
+            {
+               _appliedCount++;
+               Monitor.PulseAll(_progressLock);
+            }
          }
       }
 
       /// <summary>
-      /// Returns a copy of all directory paths.
+      /// Returns a copy of all directory paths. Changes that are still queued are not included, see
+      /// <see cref="WaitForQueuedChanges"/>.
       /// </summary>
       public IReadOnlyCollection<string> GetFlatDirectoryFullNames()
       {
@@ -73,9 +90,43 @@
          }
       }
 
+      /// <summary>
+      /// Waits until all changes queued before this call are applied. Changes queued later do not
+      /// prolong the wait. Pass <see cref="Timeout.InfiniteTimeSpan"/> to wait without a limit.
+      /// </summary>
+      /// <returns>False if the timeout elapsed before all those changes were applied.</returns>
+      public bool WaitForQueuedChanges(TimeSpan timeout)
+      {
+         var stopwatch = Stopwatch.StartNew();
+
+         lock (_progressLock)
+         {
+            var target = _queuedCount;
+            while (_appliedCount < target)
+            {
+               if (timeout == Timeout.InfiniteTimeSpan)
+               {
+                  Monitor.Wait(_progressLock);
+                  continue;
+               }
+
+               // Each applied action wakes the waiters, so only the rest of the time may be used.
+               var remaining = timeout - stopwatch.Elapsed;
+               if (remaining <= TimeSpan.Zero)
+               {
+                  return false;
+               }
+
+               Monitor.Wait(_progressLock, remaining);
+            }
+
+            return true;
+         }
+      }
+
       public void AddPath(string path, int depth)
       {
-         _actionQueue.Add(new ScanAction
+         Enqueue(new ScanAction
          {
             Event = IndexEvent.PathAdded,
             Directory = path,
@@ -89,16 +140,26 @@
       /// </summary>
       private void OnDirectoryCreated(string fullDirectoryName)
       {
-         _actionQueue.Add(new ScanAction
+         Enqueue(new ScanAction
          {
             Event = IndexEvent.DirectoryCreated,
             Directory = fullDirectoryName,
          });
       }
 
+      private void Enqueue(ScanAction action)
+      {
+         // Counting and adding under one lock keeps the count in step with the queue order.
+         lock (_progressLock)
+         {
+            _queuedCount++;
+            _actionQueue.Add(action);
+         }
+      }
+
       private void OnDirectoryDeleted(string fullDirectoryName)
       {
-         _actionQueue.Add(new ScanAction
+         Enqueue(new ScanAction
          {
             Event = IndexEvent.DirectoryDeleted,
             Directory = fullDirectoryName,
